The outdoor ambience gets its volume wrong whenever a fade does not start from the level it assumes. Ending an act while the jukebox has pulled the ambience down, or while it is still fading in, makes it leap to full volume before fading out. Fades that overlap fight over the volume, and a fade-in ignores the jukebox entirely.

Fade-outs should begin at the level actually heard, only the latest fade should count, and jukebox focus should keep its effect during fades and between acts. New acts should still rise from silence, with fade lengths and drift speed unchanged.

Two mechanisms currently write audio.volume directly. FadeAudio is a coroutine that interpolates between a start and an end passed in by its caller, and Update nudges the volume toward 0 or maxVolume when no fade is active. The volume therefore has to carry two facts at once, how far the act has faded and how far the jukebox has pushed the ambience down. Whenever one mechanism takes over, it overwrites what the other had established.

The clearest symptom is in EndActSound, which always fades from maxVolume. Suppose maxVolume is 1, fadeOutLength is 2, and jukebox focus has brought the volume down to 0.3. On end-act the first pass of the coroutine writes Lerp(1,0,0), so the ambience jumps from 0.3 to 1 and only then falls. A second end-act after the first fade has finished is worse in a way, because the volume goes from 0 straight back to 1 with the clip probably still playing. In both cases the event meant to quieten the scene makes it louder.

The second symptom is overlap. Nothing cancels a running FadeAudio, so two can be alive together, and they share a single fading flag. With both lengths at 2, an end-act half a second into the fade-in leaves the rising coroutine with about a second and a half to go. Through that time each frame gets two writes, and whichever coroutine runs last wins. When the older one finishes it writes its own end value, maxVolume, and clears fading although the newer fade is still going.

The third is that a fade-in takes no notice of jukeboxFocus. BeginActSound asks for a fade from 0 to maxVolume, and Update stays out of the way until it is over. If the player is already at the jukebox when an act begins, the ambience climbs to full volume on top of the music, then spends many seconds drifting down again at a tenth of the gap per second.

I could patch these one at a time: pass audio.volume as the start of the fade-out, and give each coroutine some way of noticing that it has been superseded. That would cure the leap and the overlap, but not the fade-in, because its target would still be maxVolume and one number would still stand for both influences. Choosing a lower target from the current focus does not work either, since focus can change halfway through a fade. I prefer to hold the two influences separately and derive the volume from them.

So I keep an act level and a jukebox level, each a share between 0 and 1, and the volume is maxVolume times both. The act level belongs to the fades. The jukebox level drifts toward 0 or 1 by the same Lerp factor, deltaTime times 0.1, on every Update, including during fades and while no act is running. With the act level at 1 this gives the same curve as today, because scaling the whole interpolation by maxVolume changes nothing about its rate. Between acts the jukebox level can recover, so a player who has walked away does not carry a stale reduction into the next act.

The fade itself becomes plain state that Update advances: where it started, where it ends, its length and the time elapsed. Starting another fade overwrites that state, so there cannot be two, and no cancelling is needed. Each fade starts from the present act level, which is what removes the jump. In the jukebox example the act level is 1 and the jukebox level 0.3, so the fade-out opens at 0.3. In the interrupted fade-in the act level is 0.25 after half a second, and one second into the fade-out it is 0.125. I keep the full configured length even for a partial fade, since that is what the length setting means today.

BeginActSound is the exception to starting from the present level. It has just assigned and played a new clip, and carrying over a half-faded level from the previous act would make that clip cut in abruptly. It resets the act level to 0 first, which keeps the present rise from silence. The first value is also applied immediately when a fade starts, as the coroutine does now, so the new clip is never heard for a frame at the old volume. A length of 0 must still land on the end value at once, without a division by zero.

Before the first act the volume must stay as the scene sets it, because nothing writes to it then today. Update therefore only touches audio.volume when a fade is active or an act is running. The step that completes a fade-out has to write its final 0 itself, since neither condition holds on the following frame. With the coroutine gone, System.Collections has no remaining use here, and the header comment needs to describe the two levels instead of a drift that waits for fades. One small difference is that a fade now pauses if this component is disabled, which seems acceptable for something Update already governs.

Tests should pin an end-act under jukebox focus, where the volume must never rise; an end-act midway through a fade-in, where it must fall steadily to 0 and stay there; and a repeated end-act, which must remain silent. One more should hold focus for ten seconds before begin-act with a two-second fade-in: today that fade ends at maxVolume, while the new behaviour ends near 0.3 of it. The ordinary case matters too, and without focus an act should still reach exactly maxVolume. The test scene sets both lengths to 2, so these figures carry over directly.

@@ -1,11 +1,10 @@
 /*
  * Plays the outdoor ambience for each act, plus drive-by clips, all in response to named events.
- * begin-act picks the current act's clip and fades it in, and end-act fades it out. While an act
- * runs and no fade is active, Update drifts the volume toward 0 when the jukebox has focus and
- * back to the starting volume otherwise.
+ * begin-act picks the current act's clip and fades it in, and end-act fades it out from wherever
+ * it stands. Alongside the fades, Update drifts a jukebox level toward 0 when the jukebox has
+ * focus and back to 1 otherwise. The volume is the starting volume scaled by both levels.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LowerDepthsRiftOutdoorSounds : MonoBehaviour {
     public AudioClip[] ambienceClips;
@@ -23,6 +22,17 @@
     /// The AudioSource volume as it stood at Start; fades and drifts treat it as full volume.
     /// </summary>
     private float maxVolume;
+    
+    /// <summary>
+    /// Shares of maxVolume, from 0 to 1, set by the act fades and by the jukebox focus.
+    /// </summary>
+    private float actLevel;
+    private float jukeboxLevel = 1;
+    
+    private float fadeStart;
+    private float fadeEnd;
+    private float fadeLength;
+    private float fadeElapsed;
 
 	private void Start () {
         EventManager.AddEventListener("begin-act", BeginActSound);
@@ -38,15 +48,15 @@
 	}
 	
 	private void Update () {
-        // While a fade runs, Update leaves the volume alone so the two do not fight.
-        if(!fading && actRunning){
-            if(jukeboxFocus){
-                // Lerp by deltaTime*0.1 closes roughly a tenth of the remaining gap each second,
-                // so the change is gradual and has no fixed length.
-                audio.volume = Mathf.Lerp(audio.volume,0,Time.deltaTime*0.1f);
-            }else{
-                audio.volume = Mathf.Lerp(audio.volume,maxVolume,Time.deltaTime*0.1f);
-            }
+        // Lerp by deltaTime*0.1 closes roughly a tenth of the remaining gap each second, so the
+        // change is gradual and has no fixed length. It goes on during fades and between acts.
+        jukeboxLevel = Mathf.Lerp(jukeboxLevel,jukeboxFocus ? 0 : 1,Time.deltaTime*0.1f);
+        
+        if(fading){
+            fadeElapsed += Time.deltaTime;
+            ApplyFade();
+        }else if(actRunning){
+            ApplyVolume();
         }
 	}
     
@@ -56,13 +66,15 @@
             audio.clip = ambienceClips[LowerDepthsRiftDialogManager.main.currentAct-1];
             audio.Play();
             actRunning = true;
-            StartCoroutine(FadeAudio(0,maxVolume,fadeInLength));
+            // A new clip rises from silence, even if the last act was still fading out.
+            actLevel = 0;
+            StartFade(1,fadeInLength);
         }
     }
     
     private void EndActSound(){
         actRunning = false;
-        StartCoroutine(FadeAudio(maxVolume,0,fadeOutLength));
+        StartFade(0,fadeOutLength);
     }
     
     private void FocusJukebox(){
@@ -73,17 +85,24 @@
         jukeboxFocus = false;
     }
     
-    IEnumerator FadeAudio(float start, float end, float duration){
-        fading = true;
-        float elapsed = 0;
-        while(elapsed < duration){
-            audio.volume = Mathf.Lerp(start,end,elapsed/duration);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        // The end value is set outright, because the loop stops before elapsed/duration reaches 1.
-        audio.volume = end;
-        fading = false;
+    // Fades from the present act level, replacing any fade that is still running.
+    private void StartFade(float end, float length){
+        fadeStart = actLevel;
+        fadeEnd = end;
+        fadeLength = length;
+        fadeElapsed = 0;
+        ApplyFade();
+    }
+    
+    private void ApplyFade(){
+        // The end value is set outright once the time is up, so a length of 0 lands at once.
+        fading = fadeElapsed < fadeLength;
+        actLevel = fading ? Mathf.Lerp(fadeStart,fadeEnd,fadeElapsed/fadeLength) : fadeEnd;
+        ApplyVolume();
+    }
+    
+    private void ApplyVolume(){
+        audio.volume = maxVolume*actLevel*jukeboxLevel;
     }
     
     void DriveByLeft(){ AudioManager.PlayClip(driveLeft, false, 0.4f); }
